A trading history query that carries `DenpyoHizukeTo` is answered as if that parameter were not there. The caller asks for slips up to a certain date and gets a result that ignores the limit, with nothing to say so. A query with a non-empty `DenpyoHizukeTo` should fail with a clear message. Queries that omit it or leave it blank should keep working as they do today.

`CreateCondition` reads one date parameter, `DenpyoHizukeFrom`, and stores it in `beCondition.DenpyoHizuke` when it is not `IntDate.Empty`. The comment beside it says that this single value is the only date bound taken from the query. Nothing there looks at `DenpyoHizukeTo`, although a parameter ending in From practically invites its counterpart. A caller who sends an end date gets a normal answer and has no sign that half of the filter was dropped. That is worse than an error, because the extra rows look like legitimate history.

Take `DenpyoHizukeFrom=20240401&DenpyoHizukeTo=20240430`, assuming that date format is accepted. At present the condition gets `DenpyoHizuke` set to 1 April and is returned, so 30 April has no influence on the lookup. With only `DenpyoHizukeTo=20240430` the date filter stays unset altogether, and the caller receives history with no date restriction at all. After the change both queries end in a `TormetoIntegratedException` reading "'DenpyoHizukeTo'は指定できません。伝票日付は開始日のみ指定できます。", while the first query without its end date still produces the same condition as now.

Honouring the end date would be nicer, but the condition is only seen here to take one `DenpyoHizuke` value, and whether the service behind it can take an upper bound still has to be checked. Trimming the rows after the lookup would make this class responsible for a search rule that probably belongs to the service, and it could disagree with any count or limit applied there. Refusing the parameter is the honest answer for a bound that this lookup cannot apply, and it leaves room to support it later without changing what valid queries mean.

A blank `DenpyoHizukeTo=` should not fail. Search forms often send every field, and an empty one asks for nothing, just as an empty start date leaves the filter unset. I therefore read the value through `GetString` and refuse only a non-empty one. I do not parse it as a date first: a malformed end date is just as unusable as a well-formed one, and one message covers both. The check runs after the start date has been handled, so a query whose `DenpyoHizukeFrom` already fails in `GetIntDate` keeps failing there first. The comment on the start date also has to say that an upper bound is now refused.

The visible difference is limited to callers that send a non-empty end date; they now get an exception where they used to get rows. `DataAreaAccessor` creates this class with a path and its caller id, and that construction is unaffected. Tests should pin down four queries: start date only, start date with a blank end date, both dates filled, and end date alone. The first two should yield the same condition, and the last two should throw with the parameter name in the message.

@@ -76,6 +76,24 @@
 			return apEntity;
 		}
 
+		/// <summary>
+		/// 伝票日付の終了日が指定されていないことを確認します。
+		/// </summary>
+		/// <param name="query">クエリ文字列</param>
+		/// <exception cref="TormetoIntegratedException">伝票日付の終了日が指定されている場合</exception>
+		private void RejectDenpyoHizukeTo(NameValueCollection query)
+		{
+			if (query["DenpyoHizukeTo"] != null)
+			{
+				// A blank value asks for nothing, so it is treated like a missing one.
+				string denpyoHizukeTo = GetString(query, "DenpyoHizukeTo");
+				if (string.IsNullOrEmpty(denpyoHizukeTo) == false)
+				{
+					throw new TormetoIntegratedException(string.Format("'{0}'は指定できません。{1}は開始日のみ指定できます。", "DenpyoHizukeTo", "伝票日付"));
+				}
+			}
+		}
+
 		protected override BESakuinCondition CreateCondition(NameValueCollection query)
 		{
 			BESakuinCondition beCondition = base.CreateCondition(query);
@@ -117,12 +135,17 @@
 			{
 				IntDate date = GetIntDate(query, "DenpyoHizukeFrom", "伝票日付");
 				// An empty date leaves the date filter unset; the single From value is the only
-				// date bound taken from the query.
+				// date bound this lookup applies, and an upper bound is refused below.
 				if (date != IntDate.Empty)
 				{
 					beCondition.DenpyoHizuke = date;
 				}
 			}
+
+			// 伝票日付（終了日）
+			// The lookup has no upper date bound, so a request for one fails instead of
+			// returning rows the caller meant to exclude.
+			RejectDenpyoHizukeTo(query);
 
 			return beCondition;
 		}
